The round-end settlement spells out the block deduction formula twice, once for the score and again for the minus label, and repeats the 2000 base score. If one copy is tuned and the other is not, the label and the score disagree. The formula and base should each live in one place.

SettleAction starts the score at 2000 × game.factor. For each removed block it computes the score as Mathf.Max(2000 - count * (count - 1) * 20, 0) * game.factor. A few lines later it builds the minus label text from a second, separately typed copy: -count * (count - 1) * 20 * game.factor. The constant 2000 also shows up both in the initial score and inside the loop. Nothing ties these copies together. The label is meant to show exactly what was taken off the score, so a change to the curve or the base in one spot would quietly make the panel show a deduction that doesn't match the number it lands on.

I want one constant for the base score and a small static helper that returns the raw deduction for a given count. Inside the loop I compute the deduction once into a local and use it for both the clamped score and the label. Another option is to derive the label from the difference between old and new score. That changes behaviour, though: the label today shows the uncapped deduction, for example −2200 with 11 blocks, while the score difference would stop at the clamp. Sharing the raw deduction keeps the label exactly as it is.

Nothing visible to callers changes. The helper and the constant are private to the class, and the public fields the scene setup assigns (child, titleLabel, minusLabel, sprite) stay as they are. Negating before or after the multiply by game.factor gives the same integer, so the label text is identical. The comment describing the formula moves to the helper, and the loop comment keeps its worked examples. A test should check that for several counts and factors the label shows −Deduction(count) × factor and the score is the clamped value.

With factor 1 and 5 blocks, the deduction is 5·4·20 = 400. The score reads 1600 and the label reads −400, both now and after the change. With factor 2 and 11 blocks, the deduction is 2200. The score clamps to max(2000 − 2200, 0) × 2 = 0 and the label reads −4400, the same under both versions.

@@ -42,8 +42,21 @@
 		StartCoroutine("SettleAction");
 	}
 	
+	/// <summary>
+	/// Score the settlement starts from, before game.factor is applied.
+	/// </summary>
+	const int BaseScore = 2000;
+	
+	/// <summary>
+	/// Points taken off the base score once count blocks have been removed:
+	/// count·(count − 1)·20, so the first block costs nothing.
+	/// </summary>
+	static int Deduction(int count) {
+		return count * (count - 1) * 20;
+	}
+	
 	IEnumerator SettleAction() {
-		int score = 2000 * game.factor;
+		int score = BaseScore * game.factor;
         titleLabel.Number = score;
 		minusLabel.alpha = 0;
 		
@@ -73,15 +86,16 @@
 		            	AM.sfx.PlayOneShot(popClip);
 		            }
 		            
-		            // The deduction is count·(count − 1)·20, capped so the score doesn't go below
-		            // zero. With factor 1, 5 blocks leave 2000 − 400 = 1600, and 11 blocks leave
+		            // The deduction is capped so the score doesn't go below zero. With factor 1,
+		            // 5 blocks leave 2000 − 400 = 1600, and 11 blocks leave
 		            // max(2000 − 2200, 0) = 0.
-		            score = Mathf.Max(2000 - count * (count - 1) * 20, 0) * game.factor;
+		            int deduction = Deduction(count);
+		            score = Mathf.Max(BaseScore - deduction, 0) * game.factor;
 		            
 		            // The first block deducts nothing, so the minus label first shows on the
 		            // second block.
 		            if (count != 1) {
-		            	minusLabel.text = (-count * (count - 1) * 20 * game.factor).ToString();
+		            	minusLabel.text = (-deduction * game.factor).ToString();
 		            	minusLabel.alpha = 1;
 		            }
 
